When an old file cannot be deleted after a write, or is kept because the read-back of the new file failed, WriteFile never comes back to it. The file stays on disk until someone calls Clean, and a deletion that fails inside Clean is also just traced. A rotator should keep the number of files bounded by itself. Files left behind this way should be deleted after a later successful write. A file kept after a failed read-back must stay until a read-back has passed, and a file that a slot holds again must never be deleted.

The end of WriteFile decides what happens to the file that the new one replaces. It deletes that file when the consumer reports a sequence and either readFailed or validated is true. If neither is true, the old file is left alone and the method returns false. Keeping it is right, because the new file has just failed its read-back and the old one may be the last good copy. The trouble is that nothing records that it was kept.

The second leak is in DeleteOldFile. When File.Delete throws, the catch block adds a FailedDelete event to the slot and traces the error, and that is all. The next write most likely reports a different sequence, so the file that was locked for a moment is not tried again from there.

Clean has the same weakness in a smaller form. DeleteFile traces the exception and swallows it, so the loop moves on and does not know that a path survived. A later Clean may well find the file again, but how often a caller runs Clean is not something the rotator should depend on.

Take a slot that holds sequence 4 and has no failed read. The consumer writes sequence 7 and reports 4, and the validator gets nothing back. With the present lines, readFailed and validated are both false, so file 4 stays. If the next write goes to the same slot, writes 8 and reports 7, and its read-back passes, file 7 is deleted and file 4 is still there. No further write has a reason to report 4.

With the new lines, the first write stores 4 in _leftovers as a fallback. The second write passes its read-back, so DeleteLeftovers runs first and deletes file 4, and then DeleteOldFile deletes file 7. If the second read-back also fails, DeleteLeftovers does not run at all and file 4 survives, which is exactly what a fallback is for.

The locked file works in a similar way. Suppose the write of 7 passes its read-back, but deleting 4 throws. Today the result is one FailedDelete event and a stray file. Now the catch block also remembers 4, and the next write whose validated is true tries it again. If the lock is gone by then, the file is deleted and the slot gets a SuccessfulDelete event.

The two kinds of leftover need different rules, which is why each entry carries IsFallback. For a file whose deletion failed, the decision to delete was already made, so any write that counts as validated may finish the job. A fallback is different. Without a validator, validated stays true although nothing was read, and that is too weak a reason to drop what may be the only good copy. I therefore pass validator != null into DeleteLeftovers and leave fallbacks in place when it is false.

One alternative is to call Clean from WriteFile. I decide against it because Clean needs a selector that WriteFile does not have, and because it works out its candidates from what is on disk, which is much more than this problem needs. Another alternative is to loop a few times around File.Delete. That would hold up the write, would not help with a lock that lasts longer, and would do nothing for the fallback case.

The most dangerous edge case is a sequence number that comes back into use. Clean probably assigns files found on disk to slots, so a remembered number can become a slot's current one. Deleting by number alone would then destroy a live file. DeleteLeftovers therefore checks every slot's Sequence first and forgets any entry that a slot holds, before it looks at anything else.

A related case is a number that is remembered as a failed deletion, is then held by a slot, and is later superseded by a write that fails its read-back. KeepLeftover overwrites the entry by sequence, so the file becomes a fallback at that point and the older decision no longer counts. The same overwrite works in the other direction: when Clean tries to delete a fallback and fails, the file is from then on simply waiting for deletion.

The order inside WriteFile matters as well. Leftovers are handled before the file that was just replaced. If DeleteOldFile ran first and failed, its new entry would be tried again straight away, most likely against the same lock, and the same error would be traced twice. With the chosen order, each file normally gets one attempt per write.

I want the slot's log to stay quiet while a file is stuck. A retry goes through DeleteFile, which traces every attempt, but the slot only gets a FailedDelete event for the first failure and a SuccessfulDelete event when the file finally goes. Files that come from Clean have no known slot, so they are only traced. If a file has already disappeared, the entry is dropped without an event, because the rotator did not delete it.

DeleteFile has to return a bool so that Clean and the retry can both see the outcome. It is private, so this reaches no caller outside the class. Clean now walks over sequence numbers and maps each one to a path inside the loop, since the number is what has to be remembered. WriteFile returns the same value as before for every combination of inputs, and DiskType itself needs no change, so code such as BookmarkService that takes a sequence of DiskType is unaffected. What a caller can notice is that stray files vanish after a later write and that the matching delete events appear in a slot's log. The memory lasts only as long as the View, so after a restart Clean is still the way to remove strays.

A test should use a temporary directory and pin down four things. After a failed read-back, the old file is still there, and it is gone after the next write that passes. The same fallback survives a write made without a validator. A file held open so that its deletion fails is removed by the next write once the handle is closed; this one needs a platform where an open handle blocks deletion. Finally, a remembered sequence that a slot holds again is not deleted.

@@ -3,7 +3,9 @@
  * coordinates writing, reading and deleting files through the helpers it is given. WriteFile takes
  * a slot, lets the consumer write it, optionally reads back through a validator, and then deletes
  * the file for the sequence the consumer reports, but only if the read-back passed or the slot had
- * already failed a read. DiskType holds a slot's current sequence number and its event log, and
+ * already failed a read. An old file that stays on disk, because its deletion failed or because the
+ * read-back did not pass, is remembered and deleted after a later write. DiskType holds a slot's
+ * current sequence number and its event log, and
  * HasFailedRead compares the sequences of the FailedRead and SuccessfulWrite entries that log
  * returns.
  */
@@ -22,6 +24,12 @@
         private readonly TraceSource _trace;
         private readonly DiskType[] _onDisk;
         private readonly MemoryEventArgs _log = new MemoryEventArgs();
+        /// <summary>
+        /// Files that should be gone but are still on disk, by sequence number. WriteFile tries
+        /// them again after a later write.
+        /// </summary>
+        private readonly SortedDictionary<ulong, Leftover> _leftovers =
+            new SortedDictionary<ulong, Leftover>();
 
         public View(ClientService pathProvider, uint maximum, TraceSource trace)
         {
@@ -48,29 +56,34 @@
             var readSequences = TeltanexToken.ProcessOptions(_onDisk, readSet);
             // The candidates are the read-set numbers absent from readSequences' keys plus the
             // whole write set; whatever RebuildDeployment yields is mapped to a path and deleted.
-            foreach (var oldFile in NodeSite.RebuildDeployment<ulong>(new IEnumerable<ulong>[]
+            foreach (var sequence in NodeSite.RebuildDeployment<ulong>(new IEnumerable<ulong>[]
                 {
                     readSet.Where(seq => !readSequences.ContainsKey(seq)),
                     writeSet
-                })
-                .Select(s => _pathProvider.DisposeAspect(s)))
-            {
-                DeleteFile(oldFile);
-            }
-        }
-
-        private void DeleteFile(string path)
+                }))
+            {
+                if (!DeleteFile(_pathProvider.DisposeAspect(sequence)))
+                {
+                    // No slot is known for the file, so later attempts are only traced.
+                    KeepLeftover(null, sequence, false);
+                }
+            }
+        }
+
+        private bool DeleteFile(string path)
         {
             _trace.TraceEvent(TraceEventType.Information, 0, "Deleting {0}.", path);
             try
             {
                 // File.Delete does nothing for a missing file; other failures are traced and
-                // swallowed so cleanup goes on with the next path.
+                // reported as false, so cleanup goes on with the next path.
                 File.Delete(path);
+                return true;
             }
             catch (Exception e)
             {
                 _trace.TraceEvent(TraceEventType.Error, 0, "Failed to delete {0}: {1}", path, e.Message);
+                return false;
             }
         }
 
@@ -134,12 +147,26 @@
                 }
             }
 
+            // Leftovers of earlier calls go first, so that a deletion that fails below waits for
+            // the next write instead of being tried twice in a row.
+            if (validated)
+            {
+                DeleteLeftovers(validator != null);
+            }
+
             // With no validator, validated stays true and the old file goes whenever a sequence
-            // was reported; with a failed validation and no earlier failed read, nothing is
-            // deleted and false is returned.
-            if (writeSequence != null && (readFailed || validated))
-            {
-                DeleteOldFile(fileInfo, _pathProvider, writeSequence.Value);
+            // was reported; with a failed validation and no earlier failed read, the old file is
+            // kept as a fallback and false is returned.
+            if (writeSequence != null)
+            {
+                if (readFailed || validated)
+                {
+                    DeleteOldFile(fileInfo, _pathProvider, writeSequence.Value);
+                }
+                else
+                {
+                    KeepLeftover(fileInfo, writeSequence.Value, true);
+                }
             }
 
             return validated;
@@ -167,6 +194,7 @@
             }
             catch (Exception e)
             {
+                KeepLeftover(file, sequence, false);
                 file.AddLogEvent(_log.SortClient, FileEvent.FailedDelete, oldPath);
                 _trace.TraceEvent(TraceEventType.Error, 0,
                     "FileRotator: failed to delete {0}: {1}", oldPath, e.Message);
@@ -181,6 +209,90 @@
         private static bool IsReadable(DiskType fileInfo)
         {
             return !fileInfo.HasFailedRead;
+        }
+
+        private void KeepLeftover(DiskType slot, ulong sequence, bool isFallback)
+        {
+            // Replaces an earlier entry for the same sequence, so the latest decision counts.
+            _leftovers[sequence] = new Leftover(slot, isFallback);
+        }
+
+        private void DeleteLeftovers(bool readBackPassed)
+        {
+            // Works on a copy, because entries leave the dictionary inside the loop.
+            foreach (var entry in _leftovers.ToArray())
+            {
+                var sequence = entry.Key;
+
+                // A slot holds this sequence again, so its file is in use and no leftover.
+                if (_onDisk.Any(f => f.Sequence == sequence))
+                {
+                    _leftovers.Remove(sequence);
+                    continue;
+                }
+
+                // A write without a validator proves nothing about the new file, so it does not
+                // release a fallback.
+                if (entry.Value.IsFallback && !readBackPassed)
+                {
+                    continue;
+                }
+
+                DeleteLeftover(sequence, entry.Value);
+            }
+        }
+
+        private void DeleteLeftover(ulong sequence, Leftover leftover)
+        {
+            var path = _pathProvider.DisposeAspect(sequence);
+            if (!File.Exists(path))
+            {
+                _leftovers.Remove(sequence);
+                return;
+            }
+
+            if (DeleteFile(path))
+            {
+                _leftovers.Remove(sequence);
+                if (leftover.Slot != null)
+                {
+                    leftover.Slot.AddLogEvent(_log.SortClient, FileEvent.SuccessfulDelete, path);
+                }
+            }
+            else if (leftover.IsFallback)
+            {
+                // The first failure for this file goes to the slot's log; from now on it is an
+                // ordinary failed deletion, whose further failures are only traced.
+                leftover.Slot.AddLogEvent(_log.SortClient, FileEvent.FailedDelete, path);
+                KeepLeftover(leftover.Slot, sequence, false);
+            }
+        }
+
+        /// <summary>
+        /// A file that is still on disk although a newer one has replaced it.
+        /// </summary>
+        private sealed class Leftover
+        {
+            private readonly DiskType _slot;
+            private readonly bool _isFallback;
+
+            public Leftover(DiskType slot, bool isFallback)
+            {
+                _slot = slot;
+                _isFallback = isFallback;
+            }
+
+            /// <summary>
+            /// The slot that held the file, or null if Clean failed to delete it. Never null for
+            /// a fallback.
+            /// </summary>
+            public DiskType Slot { get { return _slot; } }
+
+            /// <summary>
+            /// True if the file was kept because the read-back of its successor failed. Such a
+            /// file is deleted only after a read-back has passed.
+            /// </summary>
+            public bool IsFallback { get { return _isFallback; } }
         }
     }
 
